A label style for the secondary sweep can only be picked whole, by name. Code that wants the current style with the pointer turned off, or with merging turned on, has to know which named style that is, and must carry over by hand whether the labels are shown. In-line labels have no pointer-free style at all, and there is no common list of the styles. Make it possible to switch the pointer or the merging of a style on its own, keeping its visibility, add a style named "In Line", and offer the full list. Existing names must keep working.

A style here is a fixed combination of a name, a position, a guide line flag and a merge flag, and each combination has its own static property. BesidePlot is "Beside Plot" with both flags false, BesidePlotPointerMerge is "Beside Plot with Pointer, Merged" with both true, and InLinePointer is "In Line with Pointer" at Var2LabelPosition.Line with the guide line and no merging. The flags can be read through ShowsGuideLine and CanMerge, but there is no way from one combination to its neighbour. The only lookup is FromName, and a name says nothing a program can use about which flag differs.

That leaves a caller who wants "this style, but without the pointer" to write its own mapping between named styles. It also has to remember Visibled: the constructor sets it to true, so any style fetched afresh comes back visible. If the current style is InLinePointer with Visibled set to false and the caller fetches a replacement, the labels reappear unless the flag is copied. Equals compares Visibled along with the name, so a forgotten copy also makes two otherwise matching styles unequal. The coordinator compares the preferred style with its current one in just that way, so this matters beyond the drawing itself.

The second gap is in the set of styles. For Var2LabelPosition.Line there is only the pointer variant, so switching the pointer off there has nowhere to go. I add InLine, named "In Line", at the same position with both flags false. The code that renders the labels copies ShowsGuideLine into its text objects instead of assuming a value for in-line labels, so a false value there is probably handled already; how readable in-line labels are without a pointer still has to be checked on a real plot.

The third piece is the list. FromName spells out the five styles inside its loop, where nobody else can reach them, and both the display form and the preference editor keep arrays of their own. I lift the list out into a public All property and let FromName walk it. All builds a new array of new instances on each call, for the reason the existing comment gives for the single properties: Visibled can be set, so a shared instance would let one caller hide another caller's labels. The cost is a handful of small objects per lookup, as FromName pays now.

The order in All follows the order FromName uses, with InLine placed just ahead of InLinePointer, so the plain variant comes before its pointer variant as it does beside the plot. The order has no effect on FromName, since the names are distinct. The form and the editor go on offering what their own arrays hold, so "In Line" does not turn up in a menu by itself; moving them over to All is a separate step for those places.

For the switching itself I add WithGuideLine and WithMerge, both resting on one private search. It goes through All for the style with the same position and the requested flags, copies Visibled onto it and returns it. One alternative is to make the flags settable, but then a style could carry the name "Beside Plot" while showing a guide line, and both Equals and FromName trust the name. Another is to construct a status with the wanted flags directly, but that needs a name for every combination and could produce one that FromName does not recognise. Searching the known styles guarantees that the result has a name that can be stored and read back.

Not every combination exists. There is no merged in-line style, and I do not invent one: whether merging means anything for labels that sit on their curves is a drawing question, not one for this class. InLinePointer.WithMerge(true) therefore gives null, the same answer FromName gives for a name it does not know, and the summary says so. Returning the unchanged style instead would hide the refusal from a caller that wants to disable a check box. Asking for the state a style already has gives an equal but separate instance, so the original is never handed out for changing.

Take InLinePointer with Visibled false. Today the nearest a caller gets is FromName("In Line"), which matches none of the five names and gives null. With the new code that call gives the new style, visible as any fresh one is, and WithGuideLine(false) on the hidden style gives "In Line" with ShowsGuideLine false, CanMerge false and Visibled still false. The style it was called on keeps its pointer. FromName("In Line with Pointer") gives an equal result before and after.

The instance fields stay as they are, which matters because the class is marked as serializable and a saved style may depend on their names. The existing display names are untouched too, so a preference stored by name resolves as before. The one lookup result that differs is the new name itself.

Tests should pin down that every member of All comes back from FromName as an equal style, and that WithGuideLine finds a result for each of them in both directions. They should also check that a hidden style stays hidden through both methods, that the style called on does not change, that WithMerge(true) is null for both in-line styles, and that hiding a member of one All array leaves the next array visible.

@@ -2,7 +2,7 @@
 
 namespace Agilent.BELDEREX.Analysis.Methods.ServiceInterface
 {
-	/// <summary>How the labels of the secondary sweep are shown: where, with a guide line to the pointed curve or not, merged where they would overlap or not, and whether they are shown at all.</summary>
+	/// <summary>How the labels of the secondary sweep are shown: where, with a guide line to the pointed curve or not, merged where they would overlap or not, and whether they are shown at all. The guide line and the merging can be switched one at a time.</summary>
 	[Serializable]
 	public sealed class Var2LabelStatus
 	{
@@ -18,6 +18,23 @@
 			this.showsGuideLine = showsGuideLine;
 			this.canMerge = canMerge;
 			this.Visibled = true;
+		}
+
+		/// <summary>Every style once, in the order in which to offer them. The array and the styles in it are new each time.</summary>
+		public static Var2LabelStatus[] All
+		{
+			get
+			{
+				return new[]
+				{
+					BesidePlot,
+					BesidePlotPointer,
+					BesidePlotMerge,
+					BesidePlotPointerMerge,
+					InLine,
+					InLinePointer
+				};
+			}
 		}
 
 		// A new instance each time, so that setting Visibled on one never changes another.
@@ -41,6 +58,11 @@
 			get { return new Var2LabelStatus("Beside Plot with Pointer, Merged", Var2LabelPosition.BesidePlot, true, true); }
 		}
 
+		public static Var2LabelStatus InLine
+		{
+			get { return new Var2LabelStatus("In Line", Var2LabelPosition.Line, false, false); }
+		}
+
 		public static Var2LabelStatus InLinePointer
 		{
 			get { return new Var2LabelStatus("In Line with Pointer", Var2LabelPosition.Line, true, false); }
@@ -49,7 +71,7 @@
 		/// <summary>The style of the given name, or null.</summary>
 		public static Var2LabelStatus FromName(string name)
 		{
-			foreach (Var2LabelStatus s in new[] { BesidePlot, BesidePlotPointer, BesidePlotMerge, BesidePlotPointerMerge, InLinePointer })
+			foreach (Var2LabelStatus s in All)
 			{
 				if (s.name == name) return s;
 			}
@@ -69,9 +91,35 @@
 			get { return this.showsGuideLine; }
 		}
 
+		/// <summary>This style with or without the guide line, shown or hidden as this one is, or null if there is no such style. This one is not changed.</summary>
+		public Var2LabelStatus WithGuideLine(bool showsGuideLine)
+		{
+			return this.FindVariant(showsGuideLine, this.canMerge);
+		}
+
 		public bool CanMerge
 		{
 			get { return this.canMerge; }
+		}
+
+		/// <summary>This style with or without merging, shown or hidden as this one is, or null if there is no such style. This one is not changed.</summary>
+		public Var2LabelStatus WithMerge(bool canMerge)
+		{
+			return this.FindVariant(this.showsGuideLine, canMerge);
+		}
+
+		// Only looks among the known styles, so that the result always has a name that FromName accepts.
+		private Var2LabelStatus FindVariant(bool showsGuideLine, bool canMerge)
+		{
+			foreach (Var2LabelStatus s in All)
+			{
+				if (s.position == this.position && s.showsGuideLine == showsGuideLine && s.canMerge == canMerge)
+				{
+					s.Visibled = this.Visibled;
+					return s;
+				}
+			}
+			return null;
 		}
 
 		public override bool Equals(object obj)
